Adding a gateway can report its outcome wrongly when the same manager serves more than one attempt. After one success, a later attempt that times out may say nothing, so the user keeps waiting. A timeout left over from an earlier attempt can announce failure in the middle of a new one. A connect push that arrives after a timeout reports success on top of the failure already given. Each attempt should give exactly one result through ConnectFinish, whichever comes first. Later pushes go unreported, and starting to listen or connect begins a fresh attempt that old timeouts cannot touch.

The manager gives its results through ConnectFinish: a device on success, null on failure or timeout. What it lacks is a firm idea of where one attempt ends and the next begins. It has two booleans, hasSuccessFlag and hasFailedFlag, plus the counter timeOutGeneration, and each covers only part of the problem. That matters because the waiting page uses the shared Instance, so whatever one attempt leaves behind is what the next one starts with.

The first gap is in ConnectGateway, which does nothing to the flags when it starts. The only place that clears hasSuccessFlag is WaitCloudPushInfo. Say one attempt succeeds, so the flag is true, and ConnectGateway is then called again without a new listening call. SendMsg returns, SetTimeOutCheck(120) starts a timer, and when it fires the condition reads !hasSuccessFlag, which is false. Nothing is invoked. The second attempt has timed out and the page is never told, so it waits for good. With the new lines ConnectGateway opens an attempt first, the finished flag is false again, and the same timer reports null.

The second gap is the opposite one. WaitCloudPushInfo clears the flag but leaves the counter alone. Its comment says this lets a timeout started after the call report failure, but it does the same for one started before. Take a first timer holding generation 1 while the counter is 1, and a push that sets the success flag at 30 seconds. If the user starts listening for another gateway at 100 seconds, the flag becomes false. At 120 the old timer finds 1 == 1 and both flags false, and it reports a failure for an attempt that had already succeeded.

Under the new lines that sequence counts differently. On a fresh manager, listening raises the counter to 1, ConnectGateway raises it to 2, and SetTimeOutCheck raises it to 3 and keeps 3 for its timer. Listening again makes the counter 4. When the old timer fires it compares 3 with 4, fails the test and stays silent. The second attempt's own timer is started later with a higher number, so it is the only one that can speak.

The third gap is that hasFailedFlag is read in the timer but a failure never sets it: proccessFailed only invokes the callback. A timeout at 120 seconds followed by a connect push at 125 therefore gives null and then a device, and the page hears both failure and success for one attempt. In the same way, a retry whose SendMsg throws reports null at once from the catch block, and a timer still pending from the attempt before can report null again, because the retry never reached SetTimeOutCheck to move the counter.

All of these have the same root: no single place decides whether the current attempt still owes a result. I could set hasFailedFlag in proccessFailed and clear both booleans in ConnectGateway, but then three paths would each have to test two flags correctly, and the stale timer would remain. Nobody needs to know which outcome came first, only that one did. So I replace the pair with one hasFinishedFlag and let every path to ConnectFinish claim it before invoking.

BeginAttempt clears that flag and raises timeOutGeneration together. Those two actions belong to one step, because clearing the flag without retiring older timers is precisely what goes wrong in the listening call today. TryFinishAttempt returns true only to the first path that asks, and false to every later one until a new attempt begins. proccessFailed and the push handler both go through it, so a connector exception and an early push cannot both be reported.

The timer needs one more condition, which is that its own generation is still the newest. Checking that and then claiming the result as two separate steps would leave a small opening: a new attempt could begin in between and have its result taken by the old timer. TryFinishOnTimeOut does both while holding the same lock. It calls TryFinishAttempt from inside the lock, which is safe in C# because a thread may take a lock it already holds.

I use a lock at all because the push handler probably does not run on the same thread as the timer callback, and a plain test and set could let both through when a push lands right at the timeout. ConnectFinish itself is invoked outside the lock. A page's handler can do anything it likes, including starting another attempt on the same manager, and it should not do that while the manager holds its own lock.

Whichever outcome arrives first wins, which makes a push after a timeout a deliberate choice. I considered letting a late device through, since it is good news, but a caller that has been told null has probably already shown a failure, and a second callback would act on a screen that has moved on. The handler still builds the device before the claim, as it does now; only the callback is conditional. A second connect push within one attempt is likewise not reported, whether it is a repeat or another gateway, because that attempt already has its answer.

The iOS page calls WaitCloudPushInfo on the shared instance, and the waiting page then sets its credentials and ConnectFinish and calls ConnectGateway, so that route probably opens an attempt twice in a row. That is harmless. The second opening finds no timer to lose, and the gateway should have nothing to announce until SendMsg has given it the credentials. I don't want to rely on the listening call alone, because a retry from the waiting page may well not repeat it. The opening step sits before the try block, so the failure path always refers to the attempt that was just started.

One ordering has to be checked in the pages: WaitCloudPushInfo now retires any timer already running. If some route listened only after ConnectGateway, it would lose its timeout. The present comment speaks of a timeout started after the call, so listening first is clearly the intended order. SetTimeOutCheck keeps its signature, and on a new manager it still works alone, since hasFinishedFlag starts out false. Once an attempt has finished, though, calling it again without opening a new one reports nothing.

A few comments would become untrue, so I mend them together with the code. The opening description names hasSuccessFlag, the counter's summary says that only SetTimeOutCheck raises it, and the note in SetTimeOutCheck quotes generation 1 against counter 2, which no longer holds once attempts move the counter too. The remark before SetTimeOutCheck(120) says that an exception always reports failure, and it now needs the exception for a push that came first. The payload sent to the gateway, the 120 interval and the shape of the callback stay as they are.

Tests should drive the manager with a controllable timer and push source and count the ConnectFinish calls. The cases worth pinning are success followed by a second ConnectGateway that times out, which must give one device and then one null; a push after a timeout, which must give only null; a new listening call while an old timer is pending, where that timer must stay silent; a send that throws while an earlier timer is pending, which must give one null; and a push during SendMsg, where the timer started afterwards must add nothing.

@@ -2,10 +2,12 @@
  * Drives adding a gateway to the user's account: ConnectGateway sends Wi-Fi credentials, user,
  * push, location and locale data through the gateway connector, while ConnectDongle hands a
  * searched device to the dongle connector and listens for cloud pushes. Results come back only
- * through ConnectFinish: the created device on success, or null on failure or timeout. A
- * generation counter lets only the most recent timeout timer report failure, and hasSuccessFlag
- * stops that timer once a connect push has arrived. Credentials must be set through the
- * constructor or SetIdPwd before ConnectGateway sends them.
+ * through ConnectFinish: the created device on success, or null on failure or timeout. Each
+ * attempt gives one result at most: hasFinishedFlag is claimed by whichever outcome comes first,
+ * and later ones are dropped. WaitCloudPushInfo and ConnectGateway both open a new attempt. A
+ * generation counter lets only the most recent timeout timer of the current attempt report
+ * failure. Credentials must be set through the constructor or SetIdPwd before ConnectGateway
+ * sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
         string wifiSsid;
         string wifiPwd;
 
-        bool hasSuccessFlag = false;
-        bool hasFailedFlag = false;
-        /// <summary>
-        /// Raised by each SetTimeOutCheck call; a timer reports failure only if no newer timer
-        /// started after it.
+        /// <summary>
+        /// Guards hasFinishedFlag and timeOutGeneration, since pushes, timers and pages may use
+        /// different threads.
+        /// </summary>
+        readonly object attemptLock = new object();
+        /// <summary>
+        /// True once the current attempt has had its one result, whether a device or null.
+        /// </summary>
+        bool hasFinishedFlag = false;
+        /// <summary>
+        /// Raised by each new attempt and each SetTimeOutCheck call; a timer reports failure only
+        /// if neither has happened since it was started.
         /// </summary>
         int timeOutGeneration = 0;
 
@@ -60,6 +69,10 @@
 
         public void ConnectGateway(string posiId,string posiType)
         {
+            // A retry may come without a new WaitCloudPushInfo call, so the result of the last
+            // attempt is cleared here as well.
+            BeginAttempt();
+
             try
             {
                 LHGatewayConnector.Instance.Init(null);
@@ -89,7 +102,8 @@
                 LHGatewayConnector.Instance.SendMsg(info);
 
                 // The timer starts only after SendMsg returns; any exception before it skips the
-                // timeout and reports failure through ConnectFinish at once.
+                // timeout and reports failure through ConnectFinish at once, unless a connect push
+                // has already finished the attempt.
                 SetTimeOutCheck(120);
             }
             catch (Exception)
@@ -98,22 +112,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new attempt that still owes a result, and silences timers left from earlier
+        /// ones.
+        /// </summary>
+        void BeginAttempt()
+        {
+            lock (attemptLock)
+            {
+                hasFinishedFlag = false;
+                timeOutGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single result of the current attempt; only the first caller gets true.
+        /// </summary>
+        bool TryFinishAttempt()
+        {
+            lock (attemptLock)
+            {
+                if (hasFinishedFlag)
+                {
+                    return false;
+                }
+                hasFinishedFlag = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the result for a timer, provided no newer timer or attempt has started.
+        /// </summary>
+        bool TryFinishOnTimeOut(int generation)
+        {
+            // Both checks share one lock, so a new attempt cannot begin between them.
+            lock (attemptLock)
+            {
+                return generation == timeOutGeneration && TryFinishAttempt();
+            }
+        }
+
         void proccessFailed()
         {
-            ConnectFinish?.Invoke(null);
+            if (TryFinishAttempt())
+            {
+                ConnectFinish?.Invoke(null);
+            }
         }
 
         public void SetTimeOutCheck(double interval)
         {
-            // If a timeout is started twice, the first timer sees generation 1 against counter 2
+            // If a timeout is started twice, the first timer finds that the counter has moved on
             // and stays silent.
-            int generation = ++timeOutGeneration;
+            int generation;
+            lock (attemptLock)
+            {
+                generation = ++timeOutGeneration;
+            }
             LorlaRia.LHSystemTimer.StartTimerWithOutRepeat(interval, () =>
             {
                 //add timeout
-                if (generation == timeOutGeneration && !hasSuccessFlag && !hasFailedFlag)
+                if (TryFinishOnTimeOut(generation))
                 {
-                    proccessFailed();
+                    ConnectFinish?.Invoke(null);
                 }
             });
         }
@@ -121,8 +183,8 @@
         //添加云监听
         public void WaitCloudPushInfo()
         {
-            // Resetting the flag lets a timeout started after this call report failure again.
-            hasSuccessFlag = false;
+            // Only a timeout started after this call can report failure; older ones stay silent.
+            BeginAttempt();
 
             //监听设备推送
             LHAbstractLogic.LHPushManager.SubscribeAttr(LHPushManager.SegmentType.Dev_Connect_Gateway, new List<string>() { "" },
@@ -144,11 +206,13 @@
                             // reflection with the push dictionary as its constructor argument.
                             LHDeviceBase device = Activator.CreateInstance(LHDeviceBase.GetSpecificDeviceByModel((string)obj["model"]), new object[] { obj }) as LHDeviceBase;
 
-                            // Set before the callback so a timer firing later does not also report
-                            // failure.
-                            hasSuccessFlag = true;
-
-                            ConnectFinish?.Invoke(device);
+                            // Claimed before the callback so a timer firing later does not also
+                            // report failure. A push after the attempt has finished keeps its
+                            // cached device but is not reported.
+                            if (TryFinishAttempt())
+                            {
+                                ConnectFinish?.Invoke(device);
+                            }
                         }
                     });
 
